The confirmation dialog for withdrawing a country-road change request does avoidable work on every render. It looks up its three localized texts each time it builds its render tree. After every button click it also re-renders, even though it either closes or only shows a toast. The dialog should render its prompt and buttons exactly as it does now, without repeated lookups or re-renders that change nothing.

BuildRenderTree calls `_localizer["CancelEdit"].Value`, `_localizer["IAmNotSure"].Value` and `_localizer["IAmSure"].Value` inside the render fragments. Each render therefore does three resource lookups through `IStringLocalizer<AdministrativeTexts>`. The texts cannot change while the dialog is open. The buttons' `OnClick` callbacks are created with `this` as the receiver, and the comment next to them says this makes the component re-render once the handler finishes. That is ComponentBase's default event handling. A synchronous handler gets one StateHasChanged afterwards. An async handler that yields gets one when it yields and another when it completes. None of that output differs from what is already on screen. `Cancel` closes the dialog. `DeleteChangeCountryRoadAsync` either closes it or adds a failure toast through `ISnackbar`, and the toast is not part of this component's tree.

I see two fixes. The first is to read the three texts once in `OnInitialized` into private fields. Injection runs before `OnInitialized`, and `OnInitialized` runs before the first BuildRenderTree, so the fields are always filled when they are read. The second is to have the component implement `IHandleEvent` explicitly and simply invoke the callback. This is the documented way to stop ComponentBase from queuing renders after events, and it keeps `this` as the receiver, so `EventCallback.Factory.Create` does not need to change. I considered an alternative. I could pass no receiver, or a different one, to the factory, or override `ShouldRender` with a flag. The `IHandleEvent` route is narrower, because renders that a parent or MudDialog's cascading instance triggers still go through as they do today. It also leaves `Cancel` and `DeleteChangeCountryRoadAsync` untouched.

Here are two examples. When the user clicks "IAmSure" and the delete succeeds, the handler today triggers a render at the first await on `fluxService`. It triggers a second render after `MudDialog.Close(DialogResult.Ok(true))`, which builds fragments for a dialog that is closing and does three more localizer lookups. With the fix, the click causes no render from this component, and the lookups happened once, at initialisation. When the user clicks "IAmNotSure", the synchronous `Cancel` today is followed by one render with three lookups. With the fix there is none, and `DialogResult.Cancel()` still reaches the caller's dialog reference as before.

There are some edge cases. If the delete throws, the bare catch shows the failure toast and the dialog stays open. No re-render is needed because nothing in the dialog's markup depends on the failure. Exceptions that escape a handler, such as from `Cancel` with a null `MudDialog`, still propagate, because `callback.InvokeAsync(arg)` neither catches nor wraps them. One behavioural nuance is that the cached texts follow the culture at the moment the dialog opens. The dialog is short-lived and opened per request, so a culture switch while it is open is not a realistic case. The comment about `this` causing a re-render becomes false and has to be rewritten to describe the new routing. The fields use `default!` to match the file's existing style for values filled in before first use.

A bUnit test should render the dialog inside a MudDialogProvider. It should assert that the prompt and both button labels equal the localizer values. It should check that the localizer indexer is hit once per key across several parent-triggered renders. It should also check that clicking either button produces no additional render of the component while the correct DialogResult is still returned.

@@ -20,8 +20,26 @@
 
 namespace ZenvaVan.Frontend.Shared.Components
 {
-    public class DeleteChangeCountryRoadRequestDialog : ComponentBase
+    public class DeleteChangeCountryRoadRequestDialog : ComponentBase, IHandleEvent
     {
+        // The localized texts cannot change while the dialog is open, so they are looked up once
+        // instead of on every render.
+        private string _promptText = default!;
+        private string _cancelText = default!;
+        private string _confirmText = default!;
+
+        protected override void OnInitialized()
+        {
+            _promptText = _localizer["CancelEdit"].Value;
+            _cancelText = _localizer["IAmNotSure"].Value;
+            _confirmText = _localizer["IAmSure"].Value;
+        }
+
+        // Both handlers either close the dialog or only show a toast, so nothing this component
+        // renders changes afterwards. Run them without the re-render ComponentBase would queue.
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+            => callback.InvokeAsync(arg);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per call site so Blazor's diff can match frames between
@@ -32,7 +50,7 @@
             {
                 content.OpenComponent<MudText>(2);
                 content.AddAttribute(3, "Typo", Typo.body1);
-                content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, _localizer["CancelEdit"].Value)));
+                content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, _promptText)));
                 content.CloseComponent();
 
                 content.OpenComponent<MudGrid>(7);
@@ -43,10 +61,10 @@
                     grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudButton>(12);
-                        // Giving this as the receiver makes the component re-render once the
-                        // handler has finished.
+                        // Giving this as the receiver routes the click through this component's
+                        // IHandleEvent implementation, which runs the handler without re-rendering.
                         item.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                        item.AddAttribute(14, "ChildContent", (RenderFragment)(label => label.AddContent(15, _localizer["IAmNotSure"].Value)));
+                        item.AddAttribute(14, "ChildContent", (RenderFragment)(label => label.AddContent(15, _cancelText)));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -57,7 +75,7 @@
                         item.OpenComponent<MudButton>(19);
                         item.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteChangeCountryRoadAsync));
                         item.AddAttribute(21, "Color", Color.Error);
-                        item.AddAttribute(22, "ChildContent", (RenderFragment)(label => label.AddContent(23, _localizer["IAmSure"].Value)));
+                        item.AddAttribute(22, "ChildContent", (RenderFragment)(label => label.AddContent(23, _confirmText)));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
